When the name entered in the name dialog is already taken, the result depends on the dialog's purpose, and none of the outcomes is good. A new category with an existing folder name adds a second entry for the same folder. A new note silently overwrites an existing note of that name. Renaming a category or note onto an existing name throws and tears down the close.

All four cases should behave the same way: the dialog stays open so the user can pick another name, just as it does for an empty name. Renaming something to its current name should simply close without changing anything.

Today `ClosingEventHandler` checks only one thing about the name: it must not be empty or whitespace. If it is, the handler calls `eventArgs.Cancel()` and the dialog stays open. After that check, every purpose goes straight to the disk.

For `Category`, the comment already admits the gap. `Directory.CreateDirectory` accepts an existing folder, so the model is inserted anyway, and the list ends up with two entries backed by one folder. For `File`, `DocumentManager.Save` writes an empty `FlowDocument` over whatever note has that name. That is real data loss, not just a cosmetic duplicate. The two rename purposes fail in a different way. `Directory.Move` and `File.Move` throw when the target exists. The header comment is right that the models are then left untouched, but the exception escapes the closing handler. The handler is awaited through `DialogHost.Show` in the main view model, so the user gets an error instead of a chance to correct the name.

The empty-name branch already shows the behaviour users should get. The cheapest consistent fix is to treat a taken name exactly like an empty one: cancel the close and return before touching disk or models. I considered catching the IOException around the moves instead. That would only cover the two rename cases, and it still leaves the overwrite in the `File` case, where nothing throws at all. Checking before acting covers all four purposes. It also keeps the rule that the disk changes first and the models only after.

For `Category`, I compute the target folder once. If `Directory.Exists` is true, I cancel; otherwise I create that folder and fall through to the insert as before. Models whose folder does not exist yet are probably possible, since the `File` case creates the folder "in case it does not exist yet". I still check the disk only, because the folder is what the comment says gets duplicated.

For `File`, the check goes after the `NodeItem` is built, using its `FileFullName`. The folder may already have been created by then, but creating a missing category folder is harmless.

For the renames, I check `Directory.Exists` on the new folder and `File.Exists` on the new note path before moving. I also handle renaming to the same name. Without special care, that case would now hit the exists check and keep the dialog open, which is confusing. So when `name` equals the current `Name` exactly, the handler returns and the dialog closes with nothing changed.

Two examples show the difference. Say there are three categories and a folder named "Work" already exists. Today, confirming "Work" in a `Category` dialog inserts a fresh model with `Index` 3 at the top of the list, pointing at the existing folder. With the check, `eventArgs.Cancel()` runs, `MemoItemModels` still holds three items, and the dialog stays open. Now say a note is renamed to "todo" while "todo.xaml" already sits in the current category folder. Today `File.Move` throws an IOException and the node keeps its old name and path. With the check, nothing is moved, nothing throws, and the dialog stays open.

There is one edge case I accept. `Directory.Exists` and `File.Exists` on Windows ignore case, while my same-name test is ordinal. A case-only rename such as "Work" to "work" therefore keeps the dialog open rather than renaming. Before, the move probably threw on that path anyway, so this is no regression. The summary on `ClosingEventHandler` has to say that a taken name also keeps the dialog open and that renaming to the current name just closes. The Category and File comments that describe the duplicate and the overwrite become false and need rewriting, and the rename comments should describe the new check instead of the throw.

A test should pin down four things. A `Category` close onto an existing folder cancels and leaves the model count unchanged. A `File` close onto an existing note cancels and leaves that file's contents intact. Both renames onto an existing target cancel and leave name, tooltip and path as they were. A rename to the identical name closes without calling any move.

@@ -52,7 +52,7 @@
     {
         /// <summary>
         /// SampleDialog 以 true 关闭时按其用途新增类别或记事本，或重命名当前类别或记事本；
-        /// 名称为空时对话框不关闭。其他对话框直接关闭。
+        /// 名称为空或已被占用时对话框不关闭，重命名为原名称时不做改动直接关闭。其他对话框直接关闭。
         /// </summary>
         public static void ClosingEventHandler(object sender, DialogClosingEventArgs eventArgs)
         {
@@ -76,9 +76,15 @@
             switch (dialog.DialogEnum)
             {
                 case DialogEnum.Category:
-                    // CreateDirectory does not fail on an existing folder, so a repeated name adds
-                    // a second model for the same folder.
-                    Directory.CreateDirectory(Path.Combine(ConstValue.CurrentDirectory, name));
+                    // A name whose folder already exists keeps the dialog open, so no second model
+                    // is added for the same folder.
+                    string categoryFolder = Path.Combine(ConstValue.CurrentDirectory, name);
+                    if (Directory.Exists(categoryFolder))
+                    {
+                        eventArgs.Cancel();
+                        return;
+                    }
+                    Directory.CreateDirectory(categoryFolder);
                     // Index takes the count before the insert. Example: with 3 categories, the new
                     // one gets Index 3 but is shown first.
                     main.MemoItemModels.Insert(0, new MemoItemModel()
@@ -103,16 +109,32 @@
                         Index = main.NodeItems.Count,
                         FileFullName = Path.Combine(folder, name + ".xaml")
                     };
-                    // An empty note file is written before the model is added; a note of the same
-                    // name in this folder is overwritten.
+                    // A note of the same name in this folder keeps the dialog open instead of being
+                    // overwritten; otherwise an empty note file is written before the model is added.
+                    if (File.Exists(nodeItem.FileFullName))
+                    {
+                        eventArgs.Cancel();
+                        return;
+                    }
                     DocumentManager.Save(new FlowDocument(), nodeItem.FileFullName);
                     main.NodeItems.Insert(0, nodeItem);
                     break;
                 case DialogEnum.RenameCategory:
                     var memoItem = main.CurrentMemoItem;
-                    // Directory.Move throws if the target exists, and the model then keeps its old
-                    // name.
-                    Directory.Move(Path.Combine(ConstValue.CurrentDirectory, memoItem.Name), Path.Combine(ConstValue.CurrentDirectory, name));
+                    if (name == memoItem.Name)
+                    {
+                        // Keeping the current name changes nothing and just closes.
+                        return;
+                    }
+                    // A name whose folder already exists keeps the dialog open instead of letting
+                    // Directory.Move throw; the model keeps its old name.
+                    string newFolder = Path.Combine(ConstValue.CurrentDirectory, name);
+                    if (Directory.Exists(newFolder))
+                    {
+                        eventArgs.Cancel();
+                        return;
+                    }
+                    Directory.Move(Path.Combine(ConstValue.CurrentDirectory, memoItem.Name), newFolder);
                     memoItem.Name = name;
                     memoItem.ToolTip = name;
                     foreach (var item in memoItem.NodeItems)
@@ -123,9 +145,19 @@
                     break;
                 case DialogEnum.RenameFile:
                     var node = main.CurrentNodeItem;
-                    // File.Move throws if a note with the new name exists; the node then keeps its
-                    // old path and name.
+                    if (name == node.Name)
+                    {
+                        // Keeping the current name changes nothing and just closes.
+                        return;
+                    }
+                    // A note with the new name keeps the dialog open instead of letting File.Move
+                    // throw; the node keeps its old path and name.
                     string newName = Path.Combine(ConstValue.CurrentDirectory, main.CurrentMemoItem.Name, name + ".xaml");
+                    if (File.Exists(newName))
+                    {
+                        eventArgs.Cancel();
+                        return;
+                    }
                     File.Move(node.FileFullName, newName);
                     node.FileFullName = newName;
                     node.Name = name;
